The email stats dialog helper gives its callers no way to know when the dialog is finished. Awaiting InvokeEmailStatsDialogAsync does not wait for the dialog's own task, and a failure carried by that task goes unseen. A screen that wants to refresh or move on after the email dialog is closed therefore has nothing to wait on.

Let a caller ask InvokeEmailStatsDialogAsync to complete only once the dialog is closed, with a failure to show it reaching that caller. Existing calls without arguments must behave exactly as today, and the result stays true in every successful case.

InvokeEmailStatsDialogAsync builds a SendEmailViewModel, lets it compute its size and labels, and then calls ShowDialogAsync inside a lambda passed to ExecuteOnAsyncUIThread. The task that ShowDialogAsync returns is assigned to a discard, so the only thing the method awaits is the UI-thread call that starts the dialog. After that it returns true. The information a caller would need, namely when the dialog ends and whether it failed, exists for a moment in that lambda and is thrown away there.

The callers I know of are view models that call the method without arguments, await it and ignore the value. Some of them may have come to depend on the await not waiting for the dialog, for instance by clearing a busy state right afterwards. Making every call wait would be the shortest fix, but it would alter the timing for all of them at once. So waiting has to be something a caller asks for, and the call without arguments has to keep its present meaning.

I prefer an overload taking a bool, waitUntilClosed, with the parameterless method forwarding false to it. An optional parameter would be shorter, but the overload keeps the existing signature intact, including for any code that passes the method as a delegate, and gives each form its own description. A separate method with a different name would either repeat the construction of the view model or need a third private method to share it. The forwarding method does not have to be async itself: the overload is async, so an exception from the view model's constructor still arrives through the returned task as it does now.

Inside the overload I keep the task in a local, dialogTask, which the lambda assigns, and await it after the UI-thread call only when waitUntilClosed is true. Making the lambda async is tempting but wrong here: if ExecuteOnAsyncUIThread takes a plain Action, which it probably does, the lambda would become async void and its completion and errors would be lost again. Blocking on the task inside the lambda would be worse, because it would hold the very thread the dialog needs. The local starts as Task.CompletedTask so that it is definitely assigned before use.

Take a dialog that the user leaves open for thirty seconds. Today the method does not await the dialog's task and yields true once the UI-thread call is over; with no argument, or with false, that remains so. With true, the returned task stays pending until the dialog's task completes, and then yields true. Now take a ShowDialogAsync call that returns a task faulted with an InvalidOperationException. Today the result is true and the exception goes unnoticed, and the same holds with false. With true, awaiting dialogTask rethrows the exception to the caller.

One assumption still has to be checked: that awaiting ExecuteOnAsyncUIThread means the lambda has already run. The present await suggests it, but if the helper merely queued the action, dialogTask could still be the completed placeholder and the wait would end too early. I also leave the user's choice unreported. The bool is true today whatever happens in the dialog, and giving it a second meaning in one overload only would be confusing, so the comments say plainly that it carries no outcome.

A test should use a substitute dialog service whose ShowDialogAsync returns a task under the test's control. It should pin down that the parameterless call completes with true while that task is pending, that the call with true stays incomplete until the task is finished and then gives true, and that a faulted task throws only in the waiting form. Each form should also show the dialog exactly once.

@@ -3,6 +3,8 @@
  * stores both sequences and resolves the dialog service from the Catel service locator.
  * InvokeEmailStatsDialogAsync then builds a SendEmailViewModel from the stored data, has it
  * compute its attachment size and labels, and asks the dialog service to show it on the UI thread.
+ * By default it does not wait for the dialog; a caller can ask it to complete only once the dialog
+ * is closed. Either way the user's choice in the dialog is not reported.
  */
 using Catel.IoC;
 using Catel.MVVM;
@@ -18,7 +20,8 @@
 namespace ZenmeRex.Desktop.Helpers
 {
     /// <summary>
-    /// Defines the <see cref="EmailViewModelHelper" />.
+    /// Defines the <see cref="EmailViewModelHelper" />, which opens the send-email dialog and can
+    /// wait until it is closed.
     /// </summary>
     public class EmailViewModelHelper
     {
@@ -39,21 +42,41 @@
         }
 
         /// <summary>
-        /// The InvokeEmailStatsDialogAsync.
+        /// Shows the send-email dialog without waiting for it to be closed.
         /// </summary>
-        /// <returns>The <see cref="Task"/>.</returns>
-        public async Task<bool> InvokeEmailStatsDialogAsync()
+        /// <returns>The <see cref="Task"/>, whose result is always true.</returns>
+        public Task<bool> InvokeEmailStatsDialogAsync()
+        {
+            return InvokeEmailStatsDialogAsync(false);
+        }
+
+        /// <summary>
+        /// Shows the send-email dialog and, if asked to, waits until it is closed.
+        /// </summary>
+        /// <param name="waitUntilClosed">
+        /// True to complete only once the dialog is closed, and to pass on a failure of the dialog;
+        /// false to complete without waiting for it.
+        /// </param>
+        /// <returns>The <see cref="Task"/>, whose result is true whatever the user chooses.</returns>
+        public async Task<bool> InvokeEmailStatsDialogAsync(bool waitUntilClosed)
         {
             SendEmailViewModel sendEmailViewModel = new SendEmailViewModel(_measurementHeaders, _measurementDetails);
             // Size and labels are computed here, on the calling thread, before the view model is
             // handed to the dialog service.
             sendEmailViewModel.CalculateAttachmentSizeAndSetLabels();
+            Task dialogTask = Task.CompletedTask;
             await ZenmeRex.Utils.AsyncUtils.ExecuteOnAsyncUIThread(() =>
                                        {
-                                           // The lambda discards the task from ShowDialogAsync, so
-                                           // the dialog's result is never observed by this method.
-                                           _ = _uiVisualizerService.ShowDialogAsync(sendEmailViewModel);
+                                           // The lambda only hands the task out; it is awaited
+                                           // below, and only if the caller wants to wait.
+                                           dialogTask = _uiVisualizerService.ShowDialogAsync(sendEmailViewModel);
                                        });
+
+            if (waitUntilClosed)
+            {
+                // A failure of the dialog is rethrown here. Without the wait it goes unobserved.
+                await dialogTask;
+            }
 
             // Returns true whatever the user does in the dialog.
             return true;
